The rules for choosing the latest breaker message are written out twice, once for each kind of input, so a fix to validity, trip/warning classification or tie handling in one place can miss the other. Each copy also orders every valid message just to take the last. We want these rules stated once, and the latest message found without a full ordering. Callers must keep getting the same entry, including on ties, and null when nothing is valid.

Both overloads of GetLatestMessageLogEntry run the same query. For each channel name they obtain a BreakerMessage, pair it with MessageLogEntry.GetEventType of the name, keep the valid ones, wrap them in a MessageLogEntry, order them and take LastOrDefault. The only real difference is how a name becomes a message: one searches a sequence of tuples with First, the other calls GetStructure on the data point values. Everything else is policy, and policy written twice can drift apart. That matters here because the breaker status display uses the tuple form and the last-messages computation probably uses the other, so a drift would make two views of one breaker disagree.

The ordering is also more than the question needs. Finding the greatest entry takes one pass with one remembered candidate, whereas the query asks for an ordering of all valid entries and then keeps one. With a handful of channels the cost is small, so I treat this as a matter of clarity first: a loop that keeps the latest entry says what is meant, and it gives the tie rule a place where it can be written down.

I put the shared part in a private method that takes the channel names and a delegate from name to message. The alternative the code suggests is to have one overload convert its input and call the other, for instance by fetching every structure into tuples and passing those on. That would enumerate the names twice and add a pointless First search per name to the data point path. A delegate keeps each lookup as it is, including the InvalidOperationException from First when a name has no matching value.

Ties need care. LINQ ordering is stable, so among entries that compare equal LastOrDefault yields the one whose name came last. The loop therefore has to replace its candidate when the comparison is greater than or equal to zero, not only when it is greater. I compare through Comparer<MessageLogEntry>.Default because that is the comparer orderby uses when none is given, so the ranking cannot change. The projection and the validity filter stay a query, which means GetEventType is still evaluated for every name, even one whose message is then dropped.

Take names A, B and C, all valid, where A ranks lowest and B and C compare equal. At present the ordered sequence is A, B, C and the result is C. In the new loop A becomes the candidate first, B replaces it because it is greater, and C replaces B because the comparison gives zero, so the result is again C. If only A is valid, it is taken without any comparison. If none is valid, the loop body never runs and the result is null, as it is with LastOrDefault.

The public signatures stay as they are, so callers need no adjustment. The header comment describes sorting and taking the last entry, so it has to describe the new selection and the tie rule instead. Tests should pin down the tie case with both name orders, an invalid message that would otherwise rank highest, an empty set of names, and the exception for a name missing from the tuples. Running the same messages through both overloads and expecting equivalent entries would guard the shared rules.

@@ -1,10 +1,11 @@
 /*
  * Picks the newest valid breaker message among a set of log channels and resolves an entry's
  * display text. Both overloads fetch the message for each channel name, class it as trip or
- * warning by that name, and drop invalid messages. They then sort the rest with
- * MessageLogEntry.CompareTo and return the last one, or null when none is valid. GetText splits
+ * warning by that name, and drop invalid messages. They return the greatest of the rest by
+ * MessageLogEntry.CompareTo, the later name on a tie, or null when none is valid. GetText splits
  * the EventId into a text list and a reason value.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -20,24 +21,32 @@
         {
             // First throws InvalidOperationException when a channel name has no matching value, so
             // every name passed must appear in values.
-            var entries = from x in dataPointNames
-                select (value: values.First(bm => bm.dataPoint == x).message, MessageLogEntry.GetEventType(x)) into x
-                where x.value.IsValid()
-                select new MessageLogEntry(x.Item2, x.value) into x
-                orderby x
-                select x;
-            return entries.LastOrDefault();
+            return FindLatest(dataPointNames, x => values.First(bm => bm.dataPoint == x).message);
         }
 
         public static IMessageLogEntry GetLatestMessageLogEntry(IDataPointValues values, IEnumerable<string> dataPointNames)
         {
+            return FindLatest(dataPointNames, x => values.GetStructure<BreakerMessage>(x));
+        }
+
+        private static MessageLogEntry FindLatest(IEnumerable<string> dataPointNames, Func<string, BreakerMessage> getMessage)
+        {
             var entries = from x in dataPointNames
-                select (value: values.GetStructure<BreakerMessage>(x), MessageLogEntry.GetEventType(x)) into x
-                where x.value.IsValid()
-                select new MessageLogEntry(x.Item2, x.value) into x
-                orderby x
-                select x;
-            return entries.LastOrDefault();
+                select (message: getMessage(x), eventType: MessageLogEntry.GetEventType(x)) into x
+                where x.message.IsValid()
+                select new MessageLogEntry(x.eventType, x.message);
+            var comparer = Comparer<MessageLogEntry>.Default;
+            MessageLogEntry latest = null;
+            foreach (var entry in entries)
+            {
+                // Entries that compare equal replace each other, so on a tie the channel name
+                // that comes last in dataPointNames wins.
+                if (latest is null || comparer.Compare(entry, latest) >= 0)
+                {
+                    latest = entry;
+                }
+            }
+            return latest;
         }
 
         public static string GetText(Core.ParameterSet.ParameterSet parameterSet, IMessageLogEntry entry, CultureInfo culture)
